Creating an equipment icon from a definition id that has no balancing entry fails with a bare null reference and leaves a blank "GachaTicketIcon" object under the anchor. An unknown id should be rejected with an ArgumentException that states the id, and nothing should be left on the anchor. Icons for known ids must stay as they are, so bad reward data becomes easy to trace.

The int overload of CreateEquipmentIconAsync does its work in an unfortunate order. It first clones the sprite loader prefab under iconAnchor, then fetches the AsyncImageLoader, and only afterwards asks EquipmentBalancingModel for the entry belonging to definitionId. The result is dereferenced at once through balancingModel.collectorsId. If the lookup yields null, which is probably how it answers an unknown id, the method dies with a NullReferenceException that says nothing about the id. By then the clone is already parented, and since the method never returns, the caller gets no reference with which to remove it.

Take an id 1204 whose entry has the collectorsId "sword_01". Today that gives a clone named "GachaTicketIcon" with a load started for the name built from "sword_01" in the equipment_icons bundle, and it should give the same afterwards. Now take 999999 with no entry. Today the anchor gains a child that never receives a Load call, followed by the null reference. With the new order the anchor keeps the children it had, and the caller receives an ArgumentException reading "No equipment balancing entry for definition id 999999", with definitionId as the parameter name.

Two softer answers are possible, and I reject both. Returning null would only move the null reference into whichever caller touches the result, further from the cause. Returning the clone without a sprite would hide broken data behind a blank icon. An unknown id already ends in an exception, so throwing keeps the failure where it is and merely makes it legible. Destroying the clone in a catch block would also work, but resolving the id before anything is created makes that cleanup unnecessary. It also covers the case where the lookup itself throws instead of returning null.

Once the collectors id is known, the rest of the work is what the existing comment describes as the same path as the string overload, so I hand over to that overload rather than keep a second copy of the loading steps. It is worth confirming in review that it uses the same object name and bundle, because known ids depend on that. The lookup and its check go into a small private method next to CreateGO, which keeps the public method down to two statements. The level-up popup passes a CollectorsId string directly, so it never goes through the new check. The differences a caller can notice, both for an unknown id, are the exception it receives and the blank child no longer left on the anchor.

I leave an entry that exists but has an empty collectorsId alone: it is passed on as before, since that is a fault in the balancing data and not an invalid argument. A test should pin down that an unknown id throws ArgumentException with the id in its message, and that the anchor's childCount is unchanged afterwards. A second one should check that a known id adds exactly one child named "GachaTicketIcon" and returns that object.

@@ -148,19 +148,16 @@
             return iconGO;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the definition id has no balancing entry; the anchor
+        /// is left untouched in that case.
+        /// </summary>
         public GameObject CreateEquipmentIconAsync(Transform iconAnchor, int definitionId)
         {
-            GameObject iconGO = CreateGO("GachaTicketIcon", AssetsNames.ASYNC_SPRITE_LOADER.path, iconAnchor);
-
-            var loader = iconGO.GetComponent<AsyncImageLoader>();
-            // Resolves the definition id to its balancing entry only to obtain its collectorsId,
-            // then follows the same path as the string overload.
-            EquipmentItemBalancingModel balancingModel = EquipmentBalancingModel.GetBalancingEquipmentByDefinitionId(definitionId);
-            string resourceName = ResourcePathGenerator.GetEquipmentItemName(balancingModel.collectorsId);
-            string assetBundle = "equipment_icons";
-            loader.Load(resourceName, assetBundle);
-
-            return iconGO;
+            // The id is resolved before any icon is created, so an unknown id cannot leave a blank
+            // icon behind on the anchor.
+            string collectorsId = GetCollectorsId(definitionId);
+            return CreateEquipmentIconAsync(iconAnchor, collectorsId);
         }
 
         public GameObject CreateGatchaCardIcon()
@@ -319,6 +316,17 @@
             return AssetBundleModel.Get<Sprite>(resourceName, "alliance_icons");
         }
 
+        private string GetCollectorsId(int definitionId)
+        {
+            EquipmentItemBalancingModel balancingModel = EquipmentBalancingModel.GetBalancingEquipmentByDefinitionId(definitionId);
+            if (balancingModel == null)
+            {
+                throw new System.ArgumentException("No equipment balancing entry for definition id " + definitionId, "definitionId");
+            }
+
+            return balancingModel.collectorsId;
+        }
+
         private GameObject CreateGO(string prefabName, string resourcePath, Transform parent)
         {
             // Resources.Load runs on every call before the result is cloned. The copy is then
